Rework how the carrier's covered columns are determined. Today the column test, the grid lookup, the placement check and the health bar each work out the extent with their own arithmetic, so a change to the width rule, or another wide plant that needs one, has to be made correctly in several places. The covered columns should be decided once and used by all four. The three-column carrier must keep its current lookup results, placement verdicts and health bar position. One difference is wanted: a carrier that would run past the right edge should be refused without first asking the game about its other columns.

The question this code keeps asking is which columns a wide plant stands on, and it answers it four times. `OccupiesColumn` compares against `start + width`. The lookup postfix derives `loopEnd` as `3 + maxWidth` from the raw table values. The `CheckBox` postfix counts `k` up to the width and adds it to the box column. The health bar code builds `unitCount` from 1, then adds `1 + extra`. All four agree for the carrier, but only because each formula happens to encode the same rule.

That agreement is fragile. The literal 3 in `GetOccupiedWidth` is repeated in the lookup, and in the health bar it is hidden as two added ones. If the base width or the meaning of the table value changed, `OccupiesColumn` and placement would follow through `GetOccupiedWidth`, while the lookup would go on scanning the old number of columns and the bar would sit off centre. Nothing would fail loudly; a covered column would simply look empty to a lookup.

I want one small value that holds the first column and the width, and that can answer the questions the four places ask: the last column, whether a column is inside, and how far the middle lies from the first column. I call it `ColumnSpan`, and `GetColumnSpan` builds it from a plant type and a column. The width still comes from `GetOccupiedWidth`, so the 3 stays there and nowhere else, and the table keeps its present meaning.

The other option the code suggests is to have every place call `GetOccupiedWidth` and keep its own loop. That removes the repeated 3, but it leaves each place turning a width into columns by itself, with half-open bounds in one, an offset counter in another and half-steps in a third. Off-by-one mistakes live in exactly that conversion, so I prefer to move the conversion and not just the number.

`OccupiesColumn` gets shorter. Today it has a separate branch for plants that are not triple-box, comparing the column for equality. `GetOccupiedWidth` already returns 1 for those, so a span of width 1 contains only its own column and the branch is no longer needed. The test for null, hidden and undead plants stays in front, since such plants must occupy nothing. A carrier at column 4 gives a span with `First` 4 and `Last` 6, so columns 4, 5 and 6 are inside and 7 is not, which is what the half-open comparison gives now.

The lookup works backwards: for a given column it needs to know how far to the left a plant could stand and still reach it. That is the greatest `Last` among all table entries when each is placed at column 0. For the carrier this is 2, so a lookup at column 5 scans columns 4 and 3. The present loop runs `j` from 1 while it is below 3 and visits the same two columns in the same order. I keep the nearest column first, because the order in which plants are appended to the result may matter to whoever reads the list.

At the left edge the present loop breaks when the source column drops below 0. I clamp the lower bound to 0 instead. For column 1 both forms look only at column 0, and for column 0 neither looks at anything. A table with several widths is still handled properly: the scan goes as far as the widest type needs, and `OccupiesColumn` rejects a narrower plant that does not reach the requested column. The hidden and undead tests inside the loop repeat what `OccupiesColumn` does first, so that one call is enough.

While rewriting the lookup I also have to deal with its guard. The postfix sets `_extendingGridLookup` before the scan, and then `GetRaw1x1Plants` sets it again and clears it in its `finally`. After the first nested call the flag is therefore down while the outer scan is still running, and it only goes up again when the next nested call begins. The loop body makes no other lookup today, so no harm results, but the flag does not mean what its place in the postfix suggests.

With the scan calling `Lawnf.Get1x1Plants` directly, the flag raised at the start stays up through every nested call, and the private helper has no job left. I change the comment on the field to say that it covers the whole scan, since that is now the rule anyone working on the loop has to respect.

Placement is where one thing does change. Suppose a board has 9 columns and the player tries the carrier at column 7. The present loop calls `CheckBox` for column 8, then finds that column 9 is out of range and refuses. The span for that spot has `Last` equal to 9, so I can compare it with `columnNum` before asking the game anything. The verdict is false in both cases, but the nested call for column 8 disappears. A spot that cannot fit needs no opinion about its middle column.

At column 6 on the same board the span ends at 8, which is on the board, so columns 7 and 8 are still passed to `CheckBox` in that order and the first refusal ends the loop. I raise `_triplePlantCheck` only after the edge test, because only the nested calls need it. The early return sits inside the existing `try`, so an exception raised while reading the board still ends in the `catch`, which refuses placement.

For the health bar, `unitCount` is 2 for the carrier and the shift is `boxStep / 2f * 2`, one full column. `CenterOffset` is the width minus one, divided by 2, which is 1 for a width of 3, so `boxStep * span.CenterOffset` gives the same full column. With a column step of 1.4, both forms move the bar by 1.4. For a table value of 1, a width of 4, both give one and a half columns. The measurement of `boxStep` from columns 0 and 1 stays as it is.

The new type and its helpers can be private, since they serve only this class, while `OccupiesColumn` and `GetOccupiedWidth` keep their signatures. The carrier component also calls `ApplyTripleBoxPlantFlags` on a newly made plant; that method takes no part in working out columns, so this rework has no reason to touch it.

A test should pin the span values first: for type 5170 at column 4 it contains 4, 5 and 6 but neither 3 nor 7, and an ordinary type contains only its own column. Next come lookups at columns 0, 1 and 5, with a carrier placed at column 3 found exactly once from column 5. For placement on 9 columns, 6 should depend on the checks of 7 and 8, and 7 should be refused with no nested check. The remaining case is a bar shift of exactly one column step. The parts that go through the game have to be checked in a running game, and lookup order deserves a look there too.

@@ -5,7 +5,8 @@
  * plants standing up to two columns to the left. Placement requires the extra columns to be on the
  * board and to pass CheckBox themselves, and the health bar is moved right by one column. Two
  * static flags stop the lookup and placement postfixes from reacting to the game calls they make
- * themselves.
+ * themselves. Lookup, placement and health bar all take the covered columns from ColumnSpan, which
+ * is built from the width in TripleBoxExtraWidth.
  */
 using HarmonyLib;
 using System;
@@ -31,8 +32,8 @@
         };
 
         /// <summary>
-        /// Set while this code calls Lawnf.Get1x1Plants itself, so that the nested call's postfix
-        /// returns without extending the list.
+        /// Set for the whole scan of the columns to the left, so that the Lawnf.Get1x1Plants calls
+        /// made during it return without extending their own lists.
         /// </summary>
         private static bool _extendingGridLookup;
         /// <summary>
@@ -57,18 +58,51 @@
             return 3 + GetTripleExtra(plantType);
         }
 
+        /// <summary>
+        /// The unbroken run of columns a plant covers, from its own column to the right.
+        /// </summary>
+        private readonly struct ColumnSpan
+        {
+            internal readonly int First;
+            internal readonly int Width;
+
+            internal ColumnSpan(int first, int width)
+            {
+                First = first;
+                Width = width;
+            }
+
+            /// <summary>The rightmost covered column, itself part of the span.</summary>
+            internal int Last => First + Width - 1;
+
+            /// <summary>Distance in columns from the first column to the middle of the span.</summary>
+            internal float CenterOffset => (Width - 1) / 2f;
+
+            internal bool Contains(int column) => column >= First && column <= Last;
+        }
+
+        private static ColumnSpan GetColumnSpan(PlantType plantType, int column)
+            => new ColumnSpan(column, GetOccupiedWidth(plantType));
+
+        /// <summary>
+        /// The most columns that any type in the table reaches to the right of its own column.
+        /// </summary>
+        private static int GetLongestReach()
+        {
+            int reach = 0;
+            foreach (var type in TripleBoxExtraWidth.Keys)
+                reach = Math.Max(reach, GetColumnSpan((PlantType)type, 0).Last);
+            return reach;
+        }
+
         internal static bool OccupiesColumn(Plant plant, int column)
         {
             // Hidden or undead plants occupy no column.
             if (plant == null || plant.hid || plant.undead) return false;
 
-            if (!IsTripleBoxPlant(plant.thePlantType))
-                return plant.thePlantColumn == column;
-
-            int width = GetOccupiedWidth(plant.thePlantType);
-            int start = plant.thePlantColumn;
-            // Half-open span: a carrier at column 4 with width 3 covers columns 4, 5 and 6.
-            return column >= start && column < start + width;
+            // A carrier at column 4 covers columns 4, 5 and 6; a normal plant has width 1 and
+            // covers only its own column.
+            return GetColumnSpan(plant.thePlantType, plant.thePlantColumn).Contains(column);
         }
 
         internal static void ApplyTripleBoxPlantFlags(Plant plant)
@@ -109,24 +143,15 @@
             _extendingGridLookup = true;
             try
             {
-                int maxWidth = 0;
-                foreach (var extra in TripleBoxExtraWidth.Values)
-                    if (extra > maxWidth) maxWidth = extra;
-
-                // With 0 as the only extra, loopEnd is 3, so columns theColumn-1 and theColumn-2
-                // are scanned. For theColumn 5, a carrier at column 3 (covering 3 to 5) or at
-                // column 4 is added.
-                int loopEnd = 3 + maxWidth;
-                for (int j = 1; j < loopEnd; j++)
+                // The carrier reaches 2 columns to the right, so columns theColumn-1 and
+                // theColumn-2 are scanned, nearest first, stopping at the left edge of the board.
+                // For theColumn 5, a carrier at column 3 (covering 3 to 5) or at column 4 is added.
+                int leftmostCol = Math.Max(0, theColumn - GetLongestReach());
+                for (int sourceCol = theColumn - 1; sourceCol >= leftmostCol; sourceCol--)
                 {
-                    int sourceCol = theColumn - j;
-                    // Scanning stops at the left edge of the board.
-                    if (sourceCol < 0) break;
-
-                    var nearby = GetRaw1x1Plants(sourceCol, theRow);
+                    var nearby = Lawnf.Get1x1Plants(sourceCol, theRow);
                     foreach (var plant in nearby)
                     {
-                        if (plant == null || plant.hid || plant.undead) continue;
                         if (!OccupiesColumn(plant, theColumn)) continue;
                         // The Contains check keeps a plant from being listed twice.
                         if (!__result.Contains(plant))
@@ -152,18 +177,18 @@
 
             try
             {
-                int w = GetOccupiedWidth(theSeedType);
+                var span = GetColumnSpan(theSeedType, theBoxColumn);
+                // Example on a board with 9 columns: a carrier at column 7 would end at column 9,
+                // which is out of range, so it is refused before any extra column is checked.
+                if (span.Last >= Board.Instance.columnNum)
+                {
+                    __result = false;
+                    return;
+                }
+
                 _triplePlantCheck = true;
-                for (int k = 1; k < w; k++)
+                for (int col = span.First + 1; col <= span.Last; col++)
                 {
-                    int col = theBoxColumn + k;
-                    // Example on a board with 9 columns: a carrier at column 7 checks column 8,
-                    // then column 9 is out of range, so placement is refused.
-                    if (col >= Board.Instance.columnNum)
-                    {
-                        __result = false;
-                        break;
-                    }
                     if (!__instance.CheckBox(col, theBoxRow, theSeedType))
                     {
                         __result = false;
@@ -219,34 +244,16 @@
                 var slider = __instance.healthSlider;
                 if (slider == null) return;
 
-                // unitCount is 1 + 1 + extra, which is 2 for the carrier. boxStep is the width of
-                // one column, so the bar moves right by boxStep / 2 * 2, one full column, from the
-                // first column to the middle one of its three.
-                int unitCount = 1;
-                if (TripleBoxExtraWidth.TryGetValue((int)__instance.thePlantType, out int extra))
-                    unitCount += 1 + extra;
-
+                // boxStep is the width of one column. The carrier's CenterOffset is 1, so the bar
+                // moves right by one full column, from the first column to the middle one of its
+                // three.
+                var span = GetColumnSpan(__instance.thePlantType, __instance.thePlantColumn);
                 float boxStep = Lawnf.GetBoxXFromColumn(1) - Lawnf.GetBoxXFromColumn(0);
                 var offset = slider.offset;
-                offset.x += boxStep / 2f * unitCount;
+                offset.x += boxStep * span.CenterOffset;
                 slider.offset = offset;
             }
             catch { }
-        }
-
-        private static Il2CppSystem.Collections.Generic.List<Plant> GetRaw1x1Plants(int column, int row)
-        {
-            // Sets the guard so that the postfix on this nested call returns at once; finally
-            // clears it even if the lookup throws.
-            _extendingGridLookup = true;
-            try
-            {
-                return Lawnf.Get1x1Plants(column, row);
-            }
-            finally
-            {
-                _extendingGridLookup = false;
-            }
         }
     }
 }
